An object's extension dictionary can hold several string values under one key, but code that reads the whole dictionary gets only the first value of each key. To see the rest, a caller must already know every key name and ask for them one at a time. We want a way to read all keys of an object at once with every value, in stored order, both inside a caller's transaction and directly from a database. An object without an extension dictionary should still be distinguishable from one with no entries. Existing readers must keep returning what they return today.

The storage format described at the top of the class is one Xrecord per key, built from a ResultBuffer of values, so a key can carry a list. `GetDicXrecord` returns `Dictionary<string, string>`, and its summary says each key is mapped to its first value. The loss is therefore in the shape of the result: that return type has no room for a second value. `TryGetXrecord` does return a `List<string>`, but only for a name the caller supplies. No method returns everything on an object at once; `GetEXData` goes through every key and value, but only prints them to the command line.

Take an object with key "A" holding "x" and "y", and key "B" holding "z". `GetDicXrecord` is documented to give "A" mapped to "x" and "B" mapped to "z", and nothing in that result hints that "y" exists. With the new reader, `GetDicListXrecord`, the same object gives "A" mapped to the list "x", "y" and "B" mapped to a list with the single item "z". A caller who copies data between objects or compares it then works with complete data.

I do not want to change `GetDicXrecord` itself. The drawing cloud tool assigns its result to a `Dictionary<string, string>`, so another return type would break that code, and joining the values into one string would change what it receives and need a separator that stored text could also contain. A separate method with a list-valued result avoids both. I add a line to the summary of the existing method pointing to the new one, because the first-value rule is easy to miss from the call site.

The class comment says most operations come in pairs, a Database overload wrapping a Transaction overload, so the new reader follows that. The Transaction form takes a `DBObject`, as `GetDicXrecord` does, and leaves committing to the caller. The Database form takes an `ObjectId`, opens the object for read, delegates and commits its own transaction. The returned dictionary contains only plain strings and lists, so it stays usable after that transaction is disposed.

The conversion from typed values to strings already exists as a loop in `TryGetXrecord`, which calls `Data.AsArray()` again on every pass. Rather than write that loop a second time I move it into a small private helper, `ToStringList`, which takes the array, and let both readers use it. `TryGetXrecord` still converts each value with `ToString` in array order and still returns true once the key is found. The array is now fetched once there, which is a side benefit and not the purpose.

Two kinds of entry need a decision. An Xrecord without values should not vanish, since its key is information, so it appears with an empty list. Its `Data` may probably come back null in AutoCAD, so the new reader checks for that before calling `AsArray`. I keep that check out of the helper, because `TryGetXrecord` dereferences `Data` directly today and I do not want its behaviour to shift unnoticed. The second kind is an entry that is not an Xrecord at all, since other applications can store their own objects in an extension dictionary. The new reader skips those, because one foreign entry should not make all the string data unreadable.

For an object with no extension dictionary the new reader returns null, the convention `GetDicXrecord` documents. That keeps "nothing was ever attached" apart from "a dictionary exists but holds no Xrecords", which gives an empty result. Callers have to check for null before enumerating, so the summary says so. The class comment also gets a sentence on which reader gives all values.

The data tests already write a dictionary and read key "K" back through the Database overload of `TryGetXrecord`, so they are a natural home for more cases. One test should write two keys, one with two values, and check that the new reader returns both keys with the values in order. Others should cover null for an object without an extension dictionary, an empty list for a key written with no values, and a skipped entry that is not an Xrecord. The existing assertions on "K" and the missing "M" should hold as they are, which covers the shared conversion. All of these need a live AutoCAD database, particularly the empty-value case, where the behaviour of `Data` still has to be confirmed.

@@ -2,7 +2,8 @@
  * Stores and reads string values as Xrecords in an object's extension dictionary, one Xrecord per
  * key, with each value held as a group-code-1 TypedValue. Writers create the extension dictionary
  * on first use, build a ResultBuffer from the values and put a new Xrecord under its key. Readers
- * walk the same dictionary and turn each TypedValue back into a string. Most operations come in
+ * walk the same dictionary and turn each TypedValue back into a string; to read every key with all
+ * of its values at once, use GetDicListXrecord. Most operations come in
  * pairs: a Database overload opens and commits its own transaction around a Transaction overload,
  * which does the work and leaves committing to the caller. Removal erases Xrecords by key or all
  * at once, and GetEXData prints every key and value of a picked entity to the command line.
@@ -224,11 +225,7 @@
                     Xrecord myXrecord = (Xrecord)trans.GetObject(NoDictionary.GetAt(XrecordName), OpenMode.ForRead);
                     // Every value is converted with ToString whatever its group code, and the
                     // values are kept in their stored order.
-                    for (int i = 0; i < myXrecord.Data.AsArray().Length; ++i)
-                    {
-                        TypedValue typedValue = myXrecord.Data.AsArray()[i];
-                        xRecordDataList.Add(typedValue.Value.ToString());
-                    }
+                    xRecordDataList.AddRange(ToStringList(myXrecord.Data.AsArray()));
                     return true;
 
                 }
@@ -455,6 +452,7 @@
         /// <summary>
         /// Typed counterpart of the Hashtable readers for any DBObject: null when there is no
         /// extension dictionary, otherwise each key mapped to its first value as a string.
+        /// Use GetDicListXrecord when a key may hold several values.
         /// </summary>
         public static Dictionary<string, string> GetDicXrecord(Transaction trans, DBObject obj)
         {
@@ -489,6 +487,47 @@
                 return null;
 
         }
+        /// <summary>
+        /// Maps each key to all of its values in stored order; a key without values gets an empty
+        /// list. Returns null when the object has no extension dictionary.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetDicListXrecord(Database db, ObjectId Id)
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                var dic = GetDicListXrecord(trans, trans.GetObject(Id, OpenMode.ForRead));
+                trans.Commit();
+                return dic;
+            }
+        }
+        public static Dictionary<string, List<string>> GetDicListXrecord(Transaction trans, DBObject obj)
+        {
+            if (obj.ExtensionDictionary.IsNull)//判断是否为空
+                return null;
+
+            var dic = new Dictionary<string, List<string>>();
+            DBDictionary NoDictionary = (DBDictionary)trans.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);//打开字典
+            foreach (DBDictionaryEntry item in NoDictionary)   //遍历
+            {
+                // Other applications may keep objects that are not Xrecords here; skip them.
+                Xrecord xRecord = trans.GetObject(item.Value, OpenMode.ForRead) as Xrecord;
+                if (xRecord == null)
+                    continue;
+                // Data may be null when the Xrecord holds no values.
+                ResultBuffer data = xRecord.Data;
+                dic[item.Key] = data == null ? new List<string>() : ToStringList(data.AsArray());
+            }
+            return dic;
+        }
+        private static List<string> ToStringList(TypedValue[] values)
+        {
+            var list = new List<string>();
+            foreach (TypedValue typedValue in values)
+            {
+                list.Add(typedValue.Value.ToString());
+            }
+            return list;
+        }
         #endregion
 
         /// <summary>
